At the DWGCHECK prompt there is no way to go back to the standard level without already knowing which number it is: the angle brackets show the current value, and Enter keeps it. Let the user type D, or the full word DEFAULT, in any letter case, to store the standard count just as if its number had been typed. The prompt should mention the option and the value it gives. Numbers, Enter and rejected input behave as before.

The prompt built in Start puts the resolved current setting in angle brackets, which is easy to mistake for the factory value. With a stored count of 3 it reads "DWGCHECK (kiểm tra DWG khi mở 0–3) <3>:", and nothing there says that the standard value is 1. Blank text goes to OnEnter, so it is no route back either. Typing "d" reaches TryParseCount, which has no number to find in it, so the user gets the message asking for an integer from 0 to 3 and the prompt stays open. The class already knows the answer through DefaultCount; it just never offers it to the person at the prompt.

I want to recognise the word in OnText, after the blank check and before the numeric parse. Teaching TryParseCount to return 1 for "D" would be shorter, but that method is public and its name promises a count read from digits; any other caller would silently start accepting a letter. Giving Enter the new meaning is worse, because it would turn a harmless look at the current value into a change of the setting. A separate keyword leaves both of those alone.

The restoring step stores DefaultCount and then goes through Finish, the same ending a typed number gets. That matters because Finish is where the command is marked as having run, and a user who types D should end up in the same state as one who types 1. I make it a public static method beside Finish, in line with how the class already exposes its steps. For matching, I upper-case the trimmed text with the invariant culture and compare it with two constants, so "d", "D" and "Default" all work whatever the system language is. Neither word can be read as an integer, so no input that is accepted today changes its meaning.

With 3 stored, "d" today leaves 3 in place and returns Continue; afterwards it stores 1 and returns what Finish returns. "2" still goes to the parser and is stored as 2, and "7" still gets the range message. "DE" is not a match and is rejected like any other word, since I don't want to guess at abbreviations. The prompt for a stored 3 becomes "DWGCHECK (kiểm tra DWG khi mở 0–3) [D = mặc định 1] <3>:", with the number taken from DefaultCount so that the two cannot drift apart. The rejection message keeps its wording, because the prompt already carries the hint.

A test should pin down that "d", " D " and "default" each store 1 from a starting value of 3 and complete the command, that "DE" leaves 3 untouched and continues, and that empty text still only reports. The prompt text changes for everyone, so any existing test that compares it literally has to be checked and brought into line.

@@ -26,7 +26,8 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DWGCHECK (kiểm tra DWG khi mở 0–3) <{current}>:";
+        // The angle brackets hold the current value, so the default is spelled out separately.
+        Prompt = $"DWGCHECK (kiểm tra DWG khi mở 0–3) [{DefaultKeywordShort} = mặc định {DefaultCount}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,6 +39,10 @@
         var trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // Checked before the numeric parse, which would reject the keyword as a non-number.
+        if (IsDefaultKeyword(trimmed))
+            return RestoreDefault(ctx);
 
         // Parse failures and values outside 0–3 share one message and keep the prompt open.
         if (!TryParseCount(trimmed, out var count))
@@ -65,6 +70,27 @@
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
+
+    /// <summary>Short form of the prompt option that restores <see cref="DefaultCount"/>.</summary>
+    public const string DefaultKeywordShort = "D";
+
+    /// <summary>Full form of the prompt option that restores <see cref="DefaultCount"/>.</summary>
+    public const string DefaultKeyword = "DEFAULT";
+
+    /// <summary>
+    /// Stores <see cref="DefaultCount"/> whatever the current value is, and finishes like a typed number.
+    /// </summary>
+    public static CommandResult RestoreDefault(CommandContext ctx)
+    {
+        ctx.Settings.DwgcheckCount = DefaultCount;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Matches the short or full keyword in any letter case; other abbreviations do not count.
+    /// </summary>
+    public static bool IsDefaultKeyword(string? input)
+        => input?.Trim().ToUpperInvariant() is DefaultKeywordShort or DefaultKeyword;
 
     public static CommandResult Finish(CommandContext ctx)
     {
